Restoring a UAPI session from its base64 string can leave that session half changed. Values go into the live session while the string is still being read. If the data breaks off partway, or the cryptic session cannot be prepared, the caller gets an exception, but the session may already carry the universal PNR from the failed string next to its old cryptic session. A restore should take effect completely or leave the PNR and cryptic session as they were. Strings already saved must still restore with the same result, and failures must still surface as exceptions.

Deserialize binds a fresh UapiSessionData to the session it is given and hands it to the protobuf model. The setters have nowhere else to put a value: UniversalPNR assigns straight to _uapiSessionBase.UniversalPnr, and CrypticSessionData builds a session through CrypticSessionBase.PrepareSession and assigns that too. So every member takes effect on the live session the moment it is read, before anyone knows whether the rest of the string is readable.

The existing comment already draws a line at invalid base64, which throws before the session is touched. Nothing similar holds for input that is valid base64 but damaged inside. That matters because UapiSessionBase passes itself to Deserialize: the object left in a mixed state is the one the caller goes on holding, not some temporary copy. A caller that catches the exception and carries on then works with a PNR and a cryptic session that do not belong together.

Take a session whose UniversalPnr is "ABC123" and a string that carries "XYZ789" as member 20 and a cryptic value as member 21, cut off in the middle of the latter. The serializer writes members in ascending number, so the PNR is read first. Today the setter puts "XYZ789" into the session, then the read of member 21 throws, and the session is left with "XYZ789" beside its old cryptic session. With the new behaviour "XYZ789" waits in a PendingState, the same exception leaves Deserialize, and the session still says "ABC123". When the same string is complete, both versions end with "XYZ789" and a newly prepared cryptic session.

The remedy is to separate reading from applying. While Deserialize runs, the instance has a _pending object and both setters store into it. Once the model has returned, ApplyPending clears _pending and sends the values through the same setters, which now reach the session. Outside a restore _pending is null, so an instance built for serializing, or one whose properties somebody sets by hand, behaves as it does now.

I considered taking a snapshot of the session before reading and putting it back on failure, with no holding back at all. That would expose the session to values that are later withdrawn, and it would need the old cryptic session put back as well. Another way is a separate plain contract class with members 20 and 21, but then the subtype registration and the inherited members would have to be described twice and kept in step, which is a risk for the stored format. Holding two strings for the length of one call is smaller and leaves the model registration alone.

One failure remains after reading is finished: PrepareSession can probably reject a value that protobuf reads without complaint. Preparing the cryptic session first and setting the PNR afterwards would avoid any undoing, but PrepareSession receives the session itself and may well look at its PNR, which today has normally been set by then. I keep that order. ApplyPending remembers the previous PNR, sets the new one, and if the cryptic step throws it puts the old one back and rethrows. For the earlier example with an unusable cryptic value, the session ends at "ABC123" instead of "XYZ789". The CrypticSession assignment only happens after PrepareSession has returned, so the old cryptic session is still in place. Whether PrepareSession changes anything else on the session it is given still has to be checked; this change does not undo such effects.

Absent members need care. Protobuf does not write a null string, so a string saved without a PNR never calls the setter, and the session keeps the PNR it has. A null in PendingState therefore means that the member was not carried, and ApplyPending skips the PNR in that case, both when setting and when undoing. An empty PNR is different: it is carried, it is not null, and it still overwrites the session's value as it does today.

For the cryptic value the blank check stays in front of the new branch. A blank value is never held, and passing a null on later falls out at the same check, so the current cryptic session stays untouched. If a stream carried the member twice, a later blank would still not erase an earlier real value. The one difference there is that PrepareSession runs once, for the last non-blank value, rather than once per occurrence.

The result of Deserialize stays nullable, so ApplyPending is called only on a non-null result and that result is returned as before. Member numbers and the subtype number are not touched, so saved strings keep their meaning. The header comment and the comment in Deserialize both describe setters filling the session during the read, which stops being true, so both need new wording.

Tests should pin down a full round trip, a string cut inside the cryptic member with the old PNR and cryptic session still there afterwards, and a cryptic value that PrepareSession refuses, with the PNR back at its previous value and the original exception reaching the caller. Two more are worth having: a string without a PNR leaves the existing one alone, and setting UniversalPNR directly on an instance outside a restore still changes the session at once.

@@ -1,7 +1,8 @@
 /*
  * Carries parts of a UapiSessionBase as a base64 protobuf string and restores them. Its properties
  * hold no values of their own. They read from and write to the bound session, so serializing
- * captures the session's current state and deserializing writes into the session passed in.
+ * captures the session's current state. While a string is being restored, the values read from it
+ * are held back, and the session passed in gets them only once the whole string has been read.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
 public class UapiSessionData : GdsSessionData
 {
 	private readonly UapiSessionBase _uapiSessionBase;
+	/// <summary>
+	/// Set only while Deserialize reads a string: the setters then keep their values here.
+	/// </summary>
+	private PendingState? _pending;
+
+	// A null field means that the string did not carry the member.
+	private sealed class PendingState
+	{
+		public string? UniversalPnr;
+		public string? CrypticSessionData;
+	}
+
 	/// <summary>
 	/// Built once per type: UapiSessionData is registered as subtype 100 of GdsSessionData, so base
 	/// members and members 20 and 21 share one stream.
@@ -48,7 +61,13 @@
 	public string? UniversalPNR
 	{
 		get => _uapiSessionBase.UniversalPnr;
-		set => _uapiSessionBase.UniversalPnr = value;
+		set
+		{
+			if (_pending is not null)
+				_pending.UniversalPnr = value;
+			else
+				_uapiSessionBase.UniversalPnr = value;
+		}
 	}
 
 	[ProtoMember(21)]
@@ -61,6 +80,12 @@
 			if (string.IsNullOrWhiteSpace(value))
 				return;
 
+			if (_pending is not null)
+			{
+				_pending.CrypticSessionData = value;
+				return;
+			}
+
 			var pod = CrypticSessionBase.PrepareSession(_uapiSessionBase, value!);
 			_uapiSessionBase.CrypticSession = pod;
 		}
@@ -69,6 +94,30 @@
 	protected override void OnRegenerateSession()
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Passes the held values on to the session, the PNR first, because preparing the cryptic
+	/// session is given the session itself. If that fails, the session gets its previous PNR back.
+	/// </summary>
+	private void ApplyPending(PendingState pending)
+	{
+		// From here on the setters reach the session again.
+		_pending = null;
+		var previousPnr = _uapiSessionBase.UniversalPnr;
+		if (pending.UniversalPnr is not null)
+			UniversalPNR = pending.UniversalPnr;
+
+		try
+		{
+			CrypticSessionData = pending.CrypticSessionData;
+		}
+		catch
+		{
+			if (pending.UniversalPnr is not null)
+				UniversalPNR = previousPnr;
+			throw;
+		}
 	}
 
 	public override string Serialize()
@@ -84,8 +133,12 @@
 	{
 		var dataBytes = Convert.FromBase64String(base64String);
 		using var ms  = new MemoryStream(dataBytes);
-		// Deserializes into a fresh instance bound to the given session, so the property setters
-		// fill that session. Input that is not valid base64 throws before any of this happens.
-		return (UapiSessionData)_model.Deserialize(ms, (object)new UapiSessionData(session), typeof(UapiSessionData));
+		// Deserializes into a fresh instance bound to the given session. Its setters hold the values
+		// back, so input that is not valid base64 or breaks off midway leaves the session as it was.
+		var pending = new PendingState();
+		var data = new UapiSessionData(session) { _pending = pending };
+		var restored = (UapiSessionData?)_model.Deserialize(ms, (object)data, typeof(UapiSessionData));
+		restored?.ApplyPending(pending);
+		return restored;
 	}
 }
